Switching the copy screen for a chosen account can go wrong when the screen being replaced asks for a switch again while it is still closing, for example because its account selection changes during teardown. Today that second request is handled like a fresh one: it can close the same screen twice and open two screens on top of each other, or tell a half-closed screen that it may carry on. One replacement should open exactly one screen, the one first asked for, and the repeated request should be told that the screen is being replaced.

SwitchScreenIfNeeded ends with two navigation calls in a row: TryDisposeAndClose on the view model that was passed in, then Push with the chosen type and parameter. Between the start of the first call and the end of the second, the old view model is partly or wholly torn down, yet nothing in the service records that. A call that arrives in that window for the same view model begins with a fresh FindFollowerForStrategyProvider lookup and runs through the whole decision again.

Such a call is plausible because the close also disposes the view model. Disposal may well clear or reset an account selection, and a handler for that change is a natural place to call this service. Whether a particular screen does so today still has to be checked, but the method takes the view model from its caller and runs foreign code on it in the middle of its own work, so it should cope with being entered again from there.

Take a start-copying screen S and an account B whose follower leads to AddFundsViewModel. The outer call reaches TryDisposeAndClose(S), and during that S calls again with an account C that needs a restart screen. Under the present lines the inner call closes S a second time, pushes the restart screen and returns true; the outer call then resumes and pushes the add-funds screen on top. The user sees the screen for B with an unexpected one for C beneath it. With the new lines the inner call finds S marked and returns true straight away, so there is one close and one push, the one for B.

The second example is quieter. Suppose the inner call from S carries an account that does not follow the strategy. As the header comment describes, S already implements the matching interface, so the answer today is false, which tells S to keep working although it is being closed. With the mark in place the answer is true, which matches the documented contract that the caller must stop using the view model. This is a change in result that a re-entrant caller notices, and it is the correct one, so the header comment has to mention it.

I put the check before the lookup because the follower's state no longer matters once a replacement has begun. I considered letting the latest account win by remembering the inner request and replaying it after the outer push. That would treat a selection change caused by teardown as if the user had made it, and the first request is the one that reflects a real choice.

A plain busy flag would be shorter, but it would be wrong for a different view model. The freshly pushed screen may call the service for itself while Push is still running, and it deserves a normal decision. Marking the particular view model keeps that path as it is. A single field holding one view model would be overwritten if that nested call led to a genuine switch of its own, so I keep a set, which stays right at any nesting depth.

The mark must disappear when navigation fails. The service is one shared instance, so a leftover entry would make every later request for that view model return true without opening anything, and would keep the view model in memory. A finally block around both navigation calls handles this, and an exception from either still reaches the caller. The mark covers only calls made before Push returns; if the navigation service finishes closing later on its own, a request arriving after that is decided afresh, as now. I add no locking, since navigation is probably confined to the UI thread.

A test should use a navigation fake whose TryDisposeAndClose calls the service again with the same view model and another account, then assert that the inner result is true, that close and push each happen once, and that the push carries the first account's screen. A second test should call back from Push with a different view model and see the usual decision. A third should make Push throw and verify that a later call for the same view model navigates again.

@@ -3,9 +3,12 @@
  * parameter object from that follower's state. When the current view model already implements the
  * matching interface, the method returns false and changes nothing. Otherwise it closes the
  * current view model, pushes the target screen and returns true. After true, callers must stop
- * using the view model they passed in.
+ * using the view model they passed in. A call for a view model whose replacement is still in
+ * progress returns true as well, whatever the follower's state: it looks nothing up and opens
+ * no second screen.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.CId.Account;
 using Mobile.Domain.Copy.Followers;
@@ -31,6 +34,11 @@
         private readonly IStrategyFollowerDetectionService _strategyFollowerDetectionService;
         private readonly INavigationService _navigationService;
 
+        // View models that are being closed right now in favour of another screen. This service is
+        // a single shared instance and a new screen may ask for a switch of its own while it is
+        // being pushed, so more than one replacement can be under way at a time.
+        private readonly HashSet<INavigatableViewModel> _viewModelsBeingReplaced = new HashSet<INavigatableViewModel>();
+
         public CopyAccountScreenSwitcherService(IStrategyFollowerDetectionService strategyFollowerDetectionService,
             INavigationService navigationService)
         {
@@ -40,6 +48,14 @@
 
         public bool SwitchScreenIfNeeded(IStrategyProvider provider, ICIdTraderAccount account, INavigatableViewModel currentViewModel, ActionMenuLocation actionMenuLocation)
         {
+            // Closing a view model can change its account selection and lead back here before the
+            // new screen is open. The first request decides which screen opens. The repeated one
+            // only learns that its view model is on the way out.
+            if (_viewModelsBeingReplaced.Contains(currentViewModel))
+            {
+                return true;
+            }
+
             // A null result means the account does not follow this strategy yet.
             var follower = _strategyFollowerDetectionService.FindFollowerForStrategyProvider(provider, account);
 
@@ -86,9 +102,22 @@
             }
 
             // The current view model is disposed and closed before the new screen is pushed. The
-            // caller therefore finds itself already disposed when this method returns true.
-            _navigationService.TryDisposeAndClose(currentViewModel);
-            _navigationService.Push(targetType, parameter);
+            // caller therefore finds itself already disposed when this method returns true. It
+            // stays marked until both steps are done, so that a call made during them for the same
+            // view model does not navigate again.
+            _viewModelsBeingReplaced.Add(currentViewModel);
+            try
+            {
+                _navigationService.TryDisposeAndClose(currentViewModel);
+                _navigationService.Push(targetType, parameter);
+            }
+            finally
+            {
+                // Also runs when navigation throws. A mark left behind would block every later
+                // switch for this view model and keep it in memory.
+                _viewModelsBeingReplaced.Remove(currentViewModel);
+            }
+
             return true;
         }
     }
